The settings tests leave some gaps. The level box is checked against a single maximum of 5000, with four keys in one fact. When one of them fails, the others are never reached.

The configuration rows never load the complete file that Apply writes. Reading it back after Apply only checks the speed, so a port or level that saves but does not load back would go unnoticed.

The tests should cover:
- several maxima for the level box, each key reported as its own case;
- a full valid file, and one with no level line;
- all three values read back after Apply.

The settings tests cover three things: how TOptions reads the configuration file, the dialog behind menuItem20, and the digit-only TDigitalTextBox. The file rows in Configuration_file_lines carry the lines joined by '|', the expected port, speed and level, the error and whether the file remains. They mostly describe broken files. Of the valid ones, the first row uses COM5, 33600 and "0700", and the second holds only a CommSpeed line with an unknown speed. No row holds the exact three lines the Apply test expects on disk: "Comm=COM2", "CommSpeed=33600" and "NormalizeLevel=1000".

The Apply test does read the file back afterwards, but it only asserts that a fresh TOptions has commSpeed equal to COMSpeed.s33600. The comment even says so: "with the speed still 33600". If saving wrote COM2 and 1000 correctly but loading mishandled a four-digit level with no leading zero, or the port, nothing would notice. The raw lines are compared, and the three values after loading are compared for other files, but never for this one. That round trip is the main reason the settings exist, so it deserves a full check.

For the level box, the test sets Max to 5000 and runs four Refused calls in a row:
- "500" plus '0' is taken;
- "500" plus 'x' is refused;
- "5000" plus '1' is refused;
- "5000" plus backspace passes.

A failure in the second assertion hides the third and fourth. Only one maximum is ever tried, so a box that happened to compare against a fixed 5000 would pass as well.

I turn the level fact into a theory that takes the maximum, the text before the key, the key and whether it should be swallowed. The four existing cases become rows with the same values and the same expectations, so no check is lost. The explanatory comment moves above the rows, because it still describes them. The Refused helper stays as it is. It already puts the caret at the end, calls OnKeyPress by reflection and returns Handled, so each row reduces to one Assert.Equal on its result.

The new level rows follow from the rule the existing comment states: a key is taken when the text plus the digit does not exceed Max, letters are refused, and control characters are never checked.
- With Max 300, "30" plus '0' gives 300, which equals Max and must be taken.
- With Max 300, "30" plus '1' gives 301 and must be refused.
- With Max 300, backspace after "300" must pass.
- With Max 5000, an empty box plus '5' gives 5 and is taken.
- With Max 5000, "5" plus '-' is refused, because a minus sign is neither a digit nor a control character.
- With Max 1000, "100" plus '0' reaches 1000 exactly and is taken.

The 1000 row matches the level the Apply test types into the dialog. I make no claim that the dialog's own box uses that maximum.

The empty-text row is an edge worth pinning. The box has to judge "5" on its own, without a previous number to extend. A check that parses the current text first could stumble on an empty string, and this row would catch that. With the caret at the end, the candidate is just the key, which is why the row expects it to be taken.

For the configuration rows I add two valid files.
- The first is exactly what Apply writes: COM2, 33600 and 1000. It should give "COM2", COMSpeed.s33600 and 1000, show no message and keep the file.
- The second holds "Comm=COM5" and "CommSpeed=33600" with no level line. It should give COM5 and 33600, keep the default level of 300, show nothing and keep the file.

The existing "CommSpeed=12345" row already shows that a file with missing lines raises no error and is not deleted. The new row goes further and checks that the lines which are present still take effect, while the missing level falls back to the default. Rows that only differ in what they break already exist, so I add no more error rows. Their codes depend on the reading order inside TOptions, which these tests describe rather than define.

In the Apply test the final readback compares all three values as strings, the same way Configuration_file_lines does: "COM2", the speed name and "1000" against nComm, commSpeed and normalizeLevel. A single failure then shows all three. The comment changes to name the port and level as well as the speed. The new TOptions is still built inside the Dialogs scope. The following Assert.Empty on d.Messages therefore still proves that loading the saved file raised no configuration error. Loading COM2 here should not depend on the exchange still running, probably like the COM5 row, which has no exchange at all.

The header comment describes the row layout for the configuration theory only. I extend it with the column order of the level box rows, so the second theory is as readable as the first. No production code changes. Test names stay, and the Fact on the level test becomes a Theory with the same method name. Nothing outside this class refers to these tests.

@@ -2,7 +2,8 @@
  * Checks how TOptions reads SoundLoader.cfg, the settings dialog opened from menuItem20, and
  * TDigitalTextBox. Each configuration row gives the file's lines joined by '|', the values
  * expected afterwards, the error shown if any, and whether the file remains. The defaults are
- * COM1, 19200 and level 300.
+ * COM1, 19200 and level 300. Each level box row gives the box's maximum, the text before the
+ * key, the key typed at the end, and whether the key is refused.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
 
 		[Theory]
 		[InlineData("Comm=COM5|CommSpeed=33600|NormalizeLevel=0700", "COM5", COMSpeed.s33600, 700, null, true)]
+		// The same three lines that Apply writes, read back in full.
+		[InlineData("Comm=COM2|CommSpeed=33600|NormalizeLevel=1000", "COM2", COMSpeed.s33600, 1000, null, true)]
+		// A missing level line keeps the default level while the other lines take effect.
+		[InlineData("Comm=COM5|CommSpeed=33600", "COM5", COMSpeed.s33600, 300, null, true)]
 		[InlineData("CommSpeed=12345", "COM1", COMSpeed.s19200, 300, null, true)]
 		[InlineData("Comm=COMX", "COM1", COMSpeed.s19200, 300, Errors + "(1)", true)]
 		[InlineData("Comm=COM5|CommSpeed=1x200|NormalizeLevel=0700", "COM5", COMSpeed.s19200, 300, Errors + "(1)", false)]
@@ -90,8 +95,11 @@
 						// Compressing now uses the level just saved.
 						Assert.Contains("  RIFF, A-law, 8 bit, 8 kHz, MONO, коэфф. нормализации - 1000", MainFormTests.Lines(form));
 						form.Close();
-						// A new TOptions reads the saved file back, with the speed still 33600.
-						Assert.Equal(COMSpeed.s33600, new TOptions().commSpeed);
+						// A new TOptions reads the saved file back: COM2, the speed still 33600 and
+						// the level 1000.
+						TOptions saved = new TOptions();
+						Assert.Equal(new[] { "COM2", COMSpeed.s33600.ToString(), "1000" },
+								new[] { saved.nComm, saved.commSpeed.ToString(), saved.normalizeLevel.ToString() });
 						Assert.Empty(d.Messages);
 					}
 				}
@@ -135,20 +143,29 @@
 			return e.Handled;
 		}
 
-		[Fact]
-		public void Level_box_takes_digits_up_to_its_maximum()
+		// 500 plus 0 gives 5000, which equals Max and is taken, while 5000 plus 1 gives 50001 and
+		// is refused. A letter or a minus sign is refused, and backspace passes because control
+		// characters are never checked.
+		[Theory]
+		[InlineData(5000, "500", '0', false)]
+		[InlineData(5000, "500", 'x', true)]
+		[InlineData(5000, "5000", '1', true)]
+		[InlineData(5000, "5000", '\b', false)]
+		// An empty box takes a first digit that is within Max.
+		[InlineData(5000, "", '5', false)]
+		[InlineData(5000, "5", '-', true)]
+		// Other maxima: 30 plus 0 gives 300, equal to Max, while 30 plus 1 gives 301.
+		[InlineData(300, "30", '0', false)]
+		[InlineData(300, "30", '1', true)]
+		[InlineData(300, "300", '\b', false)]
+		[InlineData(1000, "100", '0', false)]
+		public void Level_box_takes_digits_up_to_its_maximum(int max, string text, char key, bool refused)
 		{
 			Ui.Run(() =>
 			{
 				TDigitalTextBox.TDigitalTextBox box = new TDigitalTextBox.TDigitalTextBox();
-				box.Max = 5000;
-				// 500 plus 0 gives 5000, which equals Max and is taken, while 5000 plus 1 gives
-				// 50001 and is refused. A letter is refused, and backspace passes because control
-				// characters are never checked.
-				Assert.False(Refused(box, "500", '0'));
-				Assert.True(Refused(box, "500", 'x'));
-				Assert.True(Refused(box, "5000", '1'));
-				Assert.False(Refused(box, "5000", '\b'));
+				box.Max = max;
+				Assert.Equal(refused, Refused(box, text, key));
 			});
 		}
 	}
